The news link policy answers every navigation with one of three outcomes and gives no cause. A link to another site, a plain http link to the portal and a sign-in page all come back as "open in browser", and an empty, unreadable or non-web target is simply blocked. The station therefore cannot tell the user why a link left the app or did nothing. We want the policy to also state which rule settled a navigation, as a distinct value per cause. The outcome for every link must stay exactly as it is today, and existing callers must keep working unchanged.

Today Decide walks through a fixed series of rules and returns a NewsLinkDecision at the first one that applies. Inside the method the cause is perfectly clear at each return, because each return but the last sits directly under its own condition. Once the method has returned, that knowledge is gone. Three separate rules collapse into OpenInBrowser, three into Block and two into AllowInApp, so eight distinct situations leave the method as three values.

That matters because the decision is acted on in front of a user. The station's view switches on NewsLinkPolicy.Decide(e.Uri), and all it can do is carry out the outcome. If it wanted to show a short line such as "account pages open in your browser", it would have to parse the address again and repeat the host, scheme and sign-in checks itself. That would put policy in the view, and the two copies could drift apart the first time a rule changes.

So I want the rule chain itself to yield the cause, and the decision to follow from the cause. I move the body of Decide into a method named Explain that returns a NewsLinkReason, and Decide becomes a one-line composition of Explain and a small mapping, DecisionFor. There is still only one rule chain, in one order, and the reason can never disagree with the outcome, because the outcome is computed from it.

The obvious alternative is a second method that works out the reason beside an untouched Decide. It would leave the existing code alone, but every condition would then exist twice, which is the very duplication I want to spare the view. Another option is to widen the return type of Decide to a pair or a record. That breaks the switch in the station's view, which expects plain NewsLinkDecision values. Adding members to NewsLinkDecision has a similar effect: a switch that handles the current values would suddenly receive ones it does not know.

I make DecisionFor public rather than private. A caller that needs both the cause and the outcome can call Explain once and derive the decision from the result, without parsing the address a second time. It also gives a test a direct way to pin the mapping. Its fallback arm resolves to Block, which covers Empty, Malformed and NotWeb as well as any undefined enum value. That agrees with the comment on Decide, which says malformed or unexpected input always resolves to Block. I also put Empty first in the enum, so a default value leads to Block and not to something permissive.

How fine the reasons should be is a judgement call. I give one to each return in the chain, since each return already stands for a situation that deserves a different sentence. The sign-in rule tests both PathLooksLikeSignIn and QueryLooksLikeSignIn in one condition, and I keep that as one reason. A user gains nothing from knowing whether the path or the query gave it away, and splitting it would only expose a detail of the heuristic.

I call that reason AccountPage and not something with sign-in in it. The path check probably also recognises sign-up and sign-out addresses, and a message saying "sign-in" after someone clicks to leave their account would read wrongly. The broader name stays true whichever word triggered the rule.

Take an https address on an allowed host whose path is /login. Under the present lines it passes the host check and the scheme check, the sign-in condition holds, and the result is OpenInBrowser. An https address on an unrelated host gives the same OpenInBrowser, from the hostExact check. Under the new lines Explain gives AccountPage for the first and OtherSite for the second. DecisionFor turns both into OpenInBrowser, so Decide still answers as before.

The blocked side works in the same way. A mailto link parses as an absolute URI but has neither web scheme, so today it returns Block. A string of three spaces also returns Block, three rules earlier in the chain. With the new lines the first is NotWeb and the second is Empty, and Decide still says Block for each. The literal about:blank, in any letter case and with surrounding spaces, becomes BlankPage and still maps to AllowInApp.

Some addresses satisfy more than one rule, and there the order decides which cause is reported. A plain http link to an unrelated host is OtherSite, not PlainHttp, because the host is tested first. A plain http link to /login on an allowed host is PlainHttp, not AccountPage, because the scheme test comes before the sign-in test. I keep that order untouched. The comment at the top of the chain already says that the first rule that applies decides, and that sentence now describes the reason just as well as the outcome.

No condition changes, and neither does any text inside one. The trimming, the case-insensitive comparison with about:blank, the absolute-URI parse and the two scheme tests all stay as they are. Only the values returned under them differ. The parameter of Decide keeps its type and its name, so callers compile as they do now. The station's view does not have to change at all until someone wants to show a message, and the wording of that message belongs there and not in Core.

The comments on the rules also stay accurate. They talk about links being blocked, kept in the app or sent to the browser, and each reason still leads to just that. I document on every enum member which outcome goes with it, so a reader of the type does not have to open the mapping. That does mean the member comments and the switch must be kept in step by hand, but with eight members and three outcomes I find that acceptable.

A test should pin three things. First, one address per reason, checking the value Explain gives, including the two overlapping http cases above, since they fix the order. Second, the full mapping from each reason to its decision, plus an undefined value cast to the enum, which must give Block. Third, for the same set of addresses, that Decide returns the decision it returns today. Any existing tests of Decide should hold without being touched, and that is the best evidence that the outcomes have not moved.

@@ -18,34 +18,55 @@
     /// Policy for Web Surface navigation. url is the full target URI string. Malformed
     /// or unexpected input ALWAYS resolves to Block. about:blank resolves to AllowInApp. Pure.
     /// </summary>
-    public static NewsLinkDecision Decide(string url)
+    public static NewsLinkDecision Decide(string url) => DecisionFor(Explain(url));
+
+    /// <summary>
+    /// The decision that belongs to a reason. Reasons without a decision of their own, including
+    /// undefined values, resolve to Block like any other unexpected input. Pure.
+    /// </summary>
+    public static NewsLinkDecision DecisionFor(NewsLinkReason reason) => reason switch
+    {
+        NewsLinkReason.BlankPage => NewsLinkDecision.AllowInApp,
+        NewsLinkReason.PortalPage => NewsLinkDecision.AllowInApp,
+        NewsLinkReason.OtherSite => NewsLinkDecision.OpenInBrowser,
+        NewsLinkReason.PlainHttp => NewsLinkDecision.OpenInBrowser,
+        NewsLinkReason.AccountPage => NewsLinkDecision.OpenInBrowser,
+        _ => NewsLinkDecision.Block
+    };
+
+    /// <summary>
+    /// Names the rule that settles a navigation, so the station can tell the user why a link left
+    /// the app or did nothing. Decide(url) always equals DecisionFor(Explain(url)); a caller that
+    /// needs both can call this once and map the result. Pure.
+    /// </summary>
+    public static NewsLinkReason Explain(string url)
     {
         // Rules are checked in order, and the first one that applies decides. Anything unparseable
         // or non-web is blocked before the host is checked, so only http(s) can ever reach the
         // browser.
         if (string.IsNullOrWhiteSpace(url))
-            return NewsLinkDecision.Block;
+            return NewsLinkReason.Empty;
         if (string.Equals(url.Trim(), "about:blank", StringComparison.OrdinalIgnoreCase))
-            return NewsLinkDecision.AllowInApp;
+            return NewsLinkReason.BlankPage;
         if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out var uri))
-            return NewsLinkDecision.Block;
+            return NewsLinkReason.Malformed;
         if (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp)
-            return NewsLinkDecision.Block;
+            return NewsLinkReason.NotWeb;
 
         // IdnHost compares the punycode form, so a Unicode look-alike of an allowed host does not
         // match. A host must match exactly; subdomains outside the list go to the browser.
         var hostExact = Array.Exists(AllowedHosts, h =>
             string.Equals(h, uri.IdnHost, StringComparison.OrdinalIgnoreCase));
         if (!hostExact)
-            return NewsLinkDecision.OpenInBrowser;
+            return NewsLinkReason.OtherSite;
         // Plain http on an allowed host is sent to the browser rather than loaded in the app.
         if (uri.Scheme != Uri.UriSchemeHttps)
-            return NewsLinkDecision.OpenInBrowser;
+            return NewsLinkReason.PlainHttp;
         // Sign-in style URLs on the portal's own hosts are also sent to the browser, even though
         // the host is allowed.
         if (PathLooksLikeSignIn(uri.AbsolutePath) || QueryLooksLikeSignIn(uri.Query))
-            return NewsLinkDecision.OpenInBrowser;
-        return NewsLinkDecision.AllowInApp;
+            return NewsLinkReason.AccountPage;
+        return NewsLinkReason.PortalPage;
     }
 
     /// <summary>
@@ -111,6 +132,35 @@
     }
 }
 
+/// <summary>The rule that settled a navigation. Each reason leads to exactly one decision; when
+/// several would fit, the first rule in the policy's order is the one reported.</summary>
+public enum NewsLinkReason
+{
+    /// <summary>The target is missing or only white space. Blocked.</summary>
+    Empty,
+
+    /// <summary>The target cannot be read as an absolute URI. Blocked.</summary>
+    Malformed,
+
+    /// <summary>The target is a URI, but neither http nor https. Blocked.</summary>
+    NotWeb,
+
+    /// <summary>The target is about:blank. Stays in the app.</summary>
+    BlankPage,
+
+    /// <summary>The host is not one of the portal's own. Opens in the browser.</summary>
+    OtherSite,
+
+    /// <summary>A portal host, but over plain http. Opens in the browser.</summary>
+    PlainHttp,
+
+    /// <summary>A sign-in style page on a portal host. Opens in the browser.</summary>
+    AccountPage,
+
+    /// <summary>An ordinary https page on a portal host. Stays in the app.</summary>
+    PortalPage
+}
+
 /// <summary>Decides whether the embedded WebView should be live. WPF passes explicit state;
 /// keep policy logic in Core rather than a View/ViewModel predicate.</summary>
 public static class NewsWebViewPolicy
